Searching payments for a routine stretch of time, such as last month or the previous quarter, means working out and typing both payment dates by hand, and a wrong month end quietly gives the wrong set of payments. Let the search criteria accept a named calendar period for the payment date: this or last month, quarter or year, relative to the server's current date. The period should apply only when both payment dates are empty, so typed dates always win, and the typed fields should keep their values. Searches that choose no period must behave as they do today.

The payment date criterion exists today only as two literal dates. Search passes PaymentDate_1 and PaymentDate_2 straight through ToDateString and valNull into the command text, so whatever the user typed, or left blank, is what the procedure receives. Nothing in these lines knows about a month, a quarter or a year, although those are the stretches in which sales tax payments are naturally looked up.

The cost falls on the user. To see last quarter's payments they must know which month the quarter starts in and whether its last month has 30 or 31 days. Typing 30-Dec-2023 instead of 31-Dec-2023 is a perfectly valid range, so no check on the start and end values can object, and any payment made on the last day is probably just missing from the result.

I want a nullable PaymentPeriod on the criteria, typed as a small enum with six members: this and last month, quarter and year. Nullable matters, because null is what every existing form and caller leaves it at, and null has to mean exactly the present behaviour. I number the members from 1, so that a posted 0 does not turn into a real choice by accident, and I give each one a display name that a drop-down can use.

The procedure already takes a start and an end for the payment date, so the period can be translated into those two values before the string is formatted. The alternative is to send the period as an extra argument, but that would change what the stored procedure has to accept, and the arithmetic would then live in the database. Resolving it in Search keeps the same placeholders in the same order, and only the two date values can differ.

Another tempting route is to have the new property fill in PaymentDate_1 and PaymentDate_2 when it is set. I don't like that: the result would depend on the order in which model binding assigns the properties, and a redisplayed form would show dates the user never entered. So Search works on two local values, paymentDateFrom and paymentDateTo, which start out as the posted dates and are replaced only when the period applies. The properties keep what was posted.

Precedence needs one clear rule. If the period filled in only the missing side, a typed start of 10-Mar-2024 combined with last year would produce a range that ends before it begins, and the comparison on the posted end date would never see it. Instead, the period counts only while both dates are empty. One typed date is enough to set it aside, and an open-ended search from a single date still reaches the procedure just as it does now.

Take 14 February 2024 as the current date, with both dates blank and last quarter chosen. At present there is no way to express the choice, and both date arguments come from null. With the new code the month starts on 1 February; its offset inside the quarter is (2 - 1) % 3, which is 1, so the current quarter starts on 1 January and the previous one on 1 October 2023. Adding three months and taking off a day gives 31 December 2023, and those two dates go through ToDateString and valNull like typed ones.

On the same day, this month gives 1 February to 29 February 2024, because the end is found by stepping to the next start and back one day, so leap years and month lengths need no table. If the user also types 05-Feb-2024 as the start, the result is that start and an empty end, the same as without a period. A period still in progress runs to its calendar end and not to today, so a payment dated later this month falls inside the range; I think that is what the name promises.

An enum property can still bind to a number that has no member, since enum parsing accepts a posted 99. EnumDataType on the property makes that a validation failure with its own message. If Search is reached with such a value anyway and both dates are blank, PeriodStart throws ArgumentOutOfRangeException. That is better than falling back to no date limits, which would look like a valid answer while covering everything.

The rest is small. Search keeps its name and its empty parameter list, so existing calls compile unchanged. The header comment says that each field has a start and an end value, which stops being true with a lone period field, so it has to mention the exception. Periods are calendar ones; a business with a shifted tax year still types its dates. A form that wants to offer the choice still needs a control for it, and that belongs to the view.

Tests should pin the arithmetic and the precedence. PeriodStart takes the current date as an argument, so the calculation itself does not read the clock; both helpers are private, though, so a test would go through Search or reflection. The cases worth having are January, where last month and last quarter both cross into the previous year, February in a leap year, and the first and last month of a quarter. Beyond those, one test should show that a single typed date overrides the period, one that both date properties are still null after Search has used a period, and one that a null period gives the same command text as before.

@@ -1,6 +1,7 @@
 /*
  * Holds sales tax payment search criteria, where each field has a single or start value (_1) and a
- * range end (_2), and turns them into one text command that runs a stored procedure. SysDataSP is
+ * range end (_2), and turns them into one text command that runs a stored procedure. The exception
+ * is PaymentPeriod, a single choice that supplies both payment dates when they are empty. SysDataSP is
  * left out of MVC model binding, so a posted form cannot change the procedure name. Search reads
  * the session user and session ID, then the criteria, and formats them all into one Exec string
  * whose first argument is always 1.
@@ -11,6 +12,19 @@
 
 namespace ErpWeb.Services.Models
 {       
+	/// <summary>
+	/// Calendar periods, relative to the current date, that can stand in for the payment dates.
+	/// </summary>
+	public enum SalesTaxPaymentPeriod
+	{
+		[Display(Name = "This month")] ThisMonth = 1,
+		[Display(Name = "Last month")] LastMonth = 2,
+		[Display(Name = "This quarter")] ThisQuarter = 3,
+		[Display(Name = "Last quarter")] LastQuarter = 4,
+		[Display(Name = "This year")] ThisYear = 5,
+		[Display(Name = "Last year")] LastYear = 6
+	}
+
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class SalesTaxPayment_Search
 	{
@@ -31,6 +45,12 @@
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? PaymentDate_1 { get; set; }
+		/// <summary>
+		/// Used by Search only while PaymentDate_1 and PaymentDate_2 are both empty.
+		/// </summary>
+		[Display(Name = "PaymentPeriod")]
+		[EnumDataType(typeof(SalesTaxPaymentPeriod), ErrorMessage = "Please choose a listed period")]
+		public SalesTaxPaymentPeriod? PaymentPeriod { get; set; }
 		[Display(Name = "PaymentRef")]
 		[MaxLength(150)]
 		public string PaymentRef_1 { get; set; }
@@ -78,6 +98,17 @@
 		public string SysDataSP{ private get { return _SysDataSP; } set { _SysDataSP = value; } }
 		public string Search()
 		{
+			// A chosen period supplies both dates, but one typed date is enough to set it aside.
+			// The properties themselves keep what was posted.
+			DateTime? paymentDateFrom = PaymentDate_1;
+			DateTime? paymentDateTo = PaymentDate_2;
+			if (PaymentPeriod.HasValue && !PaymentDate_1.HasValue && !PaymentDate_2.HasValue)
+			{
+				DateTime start = PeriodStart(PaymentPeriod.Value, DateTime.Today);
+				paymentDateFrom = start;
+				paymentDateTo = PeriodEnd(PaymentPeriod.Value, start);
+			}
+
 			// The placeholders run in order: procedure name, user ID, quoted session ID, then
 			// start and end for EntryID, VatFilingFK, AmountPaid and PaymentDate, and last the two
 			// references inside single quotes. Amounts use the invariant culture, so 12.5 is
@@ -92,11 +123,43 @@
 			,MyCode.Utils.valNull(VatFilingFK_2.ToString(), true)
 			,MyCode.Utils.valNull(AmountPaid_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)
 			,MyCode.Utils.valNull(AmountPaid_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
-			,MyCode.Utils.valNull(MyCode.Utils.ToDateString(PaymentDate_1))
-			,MyCode.Utils.valNull(MyCode.Utils.ToDateString(PaymentDate_2))
+			,MyCode.Utils.valNull(MyCode.Utils.ToDateString(paymentDateFrom))
+			,MyCode.Utils.valNull(MyCode.Utils.ToDateString(paymentDateTo))
 			,EscapeLiteral(PaymentRef_1)
 			,EscapeLiteral(ReceiptRef_1)
 			);
+		}
+		private static DateTime PeriodStart(SalesTaxPaymentPeriod period, DateTime today)
+		{
+			// Quarters start in January, April, July and October.
+			DateTime month = new DateTime(today.Year, today.Month, 1);
+			DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+			DateTime year = new DateTime(today.Year, 1, 1);
+			switch (period)
+			{
+				case SalesTaxPaymentPeriod.ThisMonth: return month;
+				case SalesTaxPaymentPeriod.LastMonth: return month.AddMonths(-1);
+				case SalesTaxPaymentPeriod.ThisQuarter: return quarter;
+				case SalesTaxPaymentPeriod.LastQuarter: return quarter.AddMonths(-3);
+				case SalesTaxPaymentPeriod.ThisYear: return year;
+				case SalesTaxPaymentPeriod.LastYear: return year.AddYears(-1);
+				default: throw new ArgumentOutOfRangeException("period");
+			}
+		}
+		private static DateTime PeriodEnd(SalesTaxPaymentPeriod period, DateTime start)
+		{
+			// The last day is the day before the next period of the same length starts.
+			switch (period)
+			{
+				case SalesTaxPaymentPeriod.ThisMonth:
+				case SalesTaxPaymentPeriod.LastMonth:
+					return start.AddMonths(1).AddDays(-1);
+				case SalesTaxPaymentPeriod.ThisQuarter:
+				case SalesTaxPaymentPeriod.LastQuarter:
+					return start.AddMonths(3).AddDays(-1);
+				default:
+					return start.AddYears(1).AddDays(-1);
+			}
 		}
 		private static string EscapeLiteral(object value)
 		{
